The sound player declares clips and volume settings that nothing can ever play. The dinosaur-hurt clip, the dinosaur-attack clip and the "okey" clip each have their own inspector volume (volumenDaño, volumenAtaque, volumenOkey), but no request flag reaches them. The public activarIntermedia flag exists too, but raising it does nothing. Other scripts should be able to ask for each of these sounds the same way they ask for a jump or an apple sound: raise a flag, hear the clip once. Existing requests must keep sounding exactly as they do today.

This class works as a mailbox. Other scripts raise public bools, and each frame Update checks them in a fixed order. For every raised flag it either swaps the looping clip on sonido or layers a one-shot through audio.PlayOneShot, and then it clears the flag. Every clip that gameplay can trigger today has a matching block. Jump goes through activar2 and volumenSalto, the down button through activar3 and volumenAbajo, and an obstacle hit through activar4, which layers roca, hablar and daño.

Three clips fall outside that pattern: dinoDaño, dinoAtaca and okey. They are marked "//evento", and they have dedicated scale fields, volumenDaño, volumenAtaque and volumenOkey. Yet no block in Update passes any of them to PlayOneShot. A designer can assign the clips and tune the volumes in the inspector and still never hear them, because no request reaches them. The flag activarIntermedia has the same problem. It is public and commented as gameplay, but Update never reads it, so a script that raises it gets silence, and the flag stays raised forever.

The fix follows the file's own convention. I add one request flag per orphaned clip and one consuming block per flag. Each block plays the clip once and resets the flag. The numbered names continue the existing sequence after activar19: activar20 for dinoDaño, activar21 for dinoAtaca and activar22 for okey. Their trailing comments name the clip, so the meaning is not buried in a number. The intermedia request reuses the existing activarIntermedia field rather than adding a fourth new one. That field is already declared public, and any script that tries to use it presumably expects a sound.

I could instead add a single public method that takes a clip and a volume. That would be tidier in isolation, but every caller in the program talks to this class by setting flags. Colision, Controlador, DinosaurioAvanza, Elefante and the others all write acceder.activarN = true. A second style of request would split the interface for no gain. The flags also keep the one-per-frame de-duplication that the existing blocks rely on, because raising a flag twice before Update runs still plays the clip once.

For volumes, the three clips use the inspector fields that were evidently made for them. dinoDaño uses volumenDaño, dinoAtaca uses volumenAtaque, and okey uses volumenOkey. The intermedia block has no dedicated field. The level-change blocks activar9 through activar12 and activarBanda all play that sting at 0.9f, so the new block uses 0.9f as well. pausar uses 1f, but that is the special case of playing over a paused loop. A bare sting should sound like the one that accompanies a level change. The intermedia block only layers the one-shot and does not touch sonido.clip or call Play, so the current music keeps running.

Placement matters only a little, because one-shots in the same frame all start together. I put the intermedia block right after activarBanda, next to the other music-transition blocks and before the death countdown. The two dinosaur cries go after activar6, which plays dinoMata, so the dinoMata, dinoDaño and dinoAtaca blocks sit together. okey goes at the end after activar19. None of the new blocks touch sonido, activar or almacenadorTiempo, so the death countdown and the music swaps behave exactly as before.

Edge cases come from the volume fields. The doc comment on the volume fields already warns that a field left at its default of 0 plays its clip silently. That still applies: if volumenDaño is never set in the inspector, raising activar20 consumes the flag and plays dinoDaño at scale 0. I extend that comment to say which flags the three fields now drive, so nobody has to wonder why they exist. The comment on the request flags says Update resets every flag except activar. That is now true of activarIntermedia as well, where before it was silently false, so the comment needs no change. All new flags default to false. A scene that never raises them hears exactly what it hears today. The only conceivable difference is a scene that has activarIntermedia serialized as true, which would now play one sting on its first frame. That is probably nowhere the case, since nothing consumed it before.

Two examples show the change. Say DinosaurioAvanza (or a later script) sets activar21 = true with volumenAtaque at 0.7. Today nothing reads activar21 because it does not exist, and no dinoAtaca sound can be produced at all. With the change, the next Update calls PlayOneShot(dinoAtaca, 0.7f) once and sets activar21 back to false. Now say some script sets activarIntermedia = true while evento1 is looping. Today the flag stays true forever and nothing plays. With the change, the next Update layers intermedia at 0.9 over the still-playing evento1 and clears the flag, and the following frame plays nothing more.

No existing caller changes, because every activarN they write still exists and keeps its block, order and volumes. Wiring the new flags into gameplay scripts, for example raising activar20 when the dinosaur takes damage, is for those scripts. This class only needs to make the sounds reachable.

A test should pin down several things. Raising each of activar20, activar21, activar22 and activarIntermedia produces exactly one PlayOneShot, with the clips dinoDaño, dinoAtaca, okey and intermedia respectively. The scales are volumenDaño, volumenAtaque, volumenOkey and 0.9. Each flag reads false after that frame. Raising activarIntermedia leaves sonido.clip unchanged and keeps it playing. With none of the new flags raised, the sequence of sounds for the existing flags is identical to before.

@@ -43,7 +43,8 @@
 	public AudioClip nivelFinal;
 	/// <summary>
 	/// Scale arguments passed to PlayOneShot and set in the inspector; one left at its default of 0
-	/// plays its clip silently.
+	/// plays its clip silently. volumenDaño, volumenAtaque and volumenOkey scale the dinoDaño,
+	/// dinoAtaca and okey clips requested through activar20, activar21 and activar22.
 	/// </summary>
 	public float volumenRoca;        //ajustes Audio
 	public float volumenEvento1;       //ajustes Audio
@@ -89,6 +90,9 @@
 	public bool activar17;        //evento
 	public bool activar18;        //evento
 	public bool activar19;        //jugabilidad
+	public bool activar20;        //evento: dinoDaño
+	public bool activar21;        //evento: dinoAtaca
+	public bool activar22;        //evento: okey
 	public bool activarBanda;        //jugabilidad
 	public bool activarIntermedia;        //jugabilidad
 	bool desactivar;             //Animacion
@@ -181,6 +185,13 @@
 			audio.PlayOneShot(intermedia,0.9f);
 			activarBanda = false;
 		}
+		// Plays only the transition sting at the level-change volume, leaving the current loop
+		// untouched.
+		if (activarIntermedia)
+		{
+			audio.PlayOneShot(intermedia,0.9f);
+			activarIntermedia = false;
+		}
 		
 		// Death countdown: after 2.5 s it sets the camera's condicional4, and after 5 s it loads
 		// the scene named Auto. desactivar2 is never changed here, so only the timer gates both
@@ -258,6 +269,17 @@
 			audio.PlayOneShot(dinoMata, volumenDinoMata);
 			activar6 = false;
 		}
+		// Dinosaur hurt and attack cries, each scaled by its own inspector volume.
+		if (activar20)
+		{
+			audio.PlayOneShot(dinoDaño, volumenDaño);
+			activar20 = false;
+		}
+		if (activar21)
+		{
+			audio.PlayOneShot(dinoAtaca, volumenAtaque);
+			activar21 = false;
+		}
 		if (activar7)
 		{
 			audio.PlayOneShot(bombas, volumenBombas);
@@ -274,5 +296,10 @@
 			audio.PlayOneShot(roca,volumenRoca);
 			activar19 = false;
 		}
+		if (activar22)
+		{
+			audio.PlayOneShot(okey, volumenOkey);
+			activar22 = false;
+		}
 	}
 }
